The document search form keeps the wording for its messages in fields that are empty until the language strings have been loaded. If the form has to say something before then, or if loading never completes, the user can get a message with no title, no explanation and no mention of which kind of document it concerns. Message titles, the no-results text, the unknown format text, the cancel question and the document kind names should be readable English from the start. Once the language strings load, the user's own language must still appear as it does today.

The standard texts of this form are plain private string fields declared without a value. The comment beside them says so outright: they are null until the language strings are loaded, and showing one earlier gives nothing. For a caption on a label that is a cosmetic matter. For a message it is worse, because the wording is the whole point of the message, and the moment when the wording is missing is also a moment when something may have gone wrong with loading.

The fields that matter here are strStandard_Message, strStandard_ErrorMessage and strStandard_QuestionMessage, which by their names serve as titles, then strStandard_UnknownFormat, strStandard_CancelConfirm, and the pair strStandard_CouldNotFindAny and strStandard_ThatMatchesCriteria. The last two are evidently halves of one sentence with the name of a document kind in between, so the kind names belong to the same problem. Filling only the two halves would produce a sentence with a hole where the noun should be.

C# does not complain when a null string is concatenated; it treats it as empty. Suppose the sentence is put together as strStandard_CouldNotFindAny, a space, strStandard_Documents, a space and strStandard_ThatMatchesCriteria. With the present declarations and nothing loaded, the result is just two spaces. No exception is raised, so nothing tells the developer or the user that the text is absent. With starting values the same expression gives "Could not find any documents that match the criteria". For credit bills the noun becomes "credit bills" and the rest of the sentence stays the same.

A second case is the cancel question. Today strStandard_CancelConfirm is null before loading, so a dialog built on it would ask for an answer without asking a question. With a starting value it reads "Are you sure you want to cancel?". I keep that wording general on purpose, since the field name does not say what is being cancelled. Likewise strStandard_ErrorMessage goes from null to "Error", so an early failure can at least be recognised as one.

I put the wording in the field initializers. They run before the constructor body, so there is no window in which the form exists and the texts are still null. The alternative is to test each text where a message is shown and substitute something there, but that scatters the same fallback over every message and is easy to forget in the next one. A wrapper method around the message box has the same weakness, because existing messages only benefit once each has been moved over to it. The fields must also remain ordinary assignable fields, not constants, because loading has to replace them.

The starting language is English, which matches the identifiers and comments around these declarations. It is a fallback and not a translation: when the loading code assigns a field, the assigned value wins and the user sees the chosen language as now. If loading stops halfway, the form may show a mix of English and the selected language. I accept that, because a mixed sentence still tells the user something while a blank one does not.

Two things in the loading code still have to be checked. If it tests any of these fields for null to decide whether to load, it would now skip the work, although that is probably not how it is written. And if it assigns null or an empty string when a text is missing from the language data, the fallback is overwritten and that one message is blank again. That second case would be a matter for the loader, and starting values here make it no worse than it is today.

Capitalisation needs a decision, because the kind names come in singular and plural. The plurals sit in the middle of the no-results sentence, so I start them in lower case. The singulars probably stand alone more often, as a label or the start of a text, so they begin with a capital letter. I leave spaces and full stops out of the sentence halves, since the code that joins them probably supplies its own separators and a doubled space or stop would look careless.

Nothing outside the form should notice at compile time. The main form holds this form in a public field and attaches its own handler to buttonSearch.Click, and neither touches these private texts. Texts that are not part of a message, such as strStandard_CustomerNumber and strStandard_OrgNr, stay null until loading. The comment that describes all standard texts as null therefore becomes untrue and has to distinguish the two groups, otherwise it would mislead the next reader.

A test should create the form without loading any language, read the private fields by reflection, and pin that every message text and every kind name is neither null nor empty, along with the exact no-results sentence for one plural. A second test should load a language other than English and confirm that the same fields then hold that language's wording, which guards against a fallback that sticks.

@@ -608,8 +608,10 @@
         //New customer form
         private string strStandard_CustomerName;
         /// <summary>
-        /// Standard texts for each language. They are null until the language strings are loaded,
-        /// so showing one earlier gives nothing.
+        /// Standard texts for each language, replaced when the language strings are loaded.
+        /// Message texts and the names of the document kinds start with an English wording, so a
+        /// message shown before the language strings are loaded can still be read. The other
+        /// texts are null until then.
         /// </summary>
         private string strStandard_CustomerNumber;
         private string strStandard_OrgNr;
@@ -619,41 +621,47 @@
         private string strStandard_OrderAgreement;
         private string strStandard_OrderService;
         private string strStandard_OrderFee;
-        private string strStandard_Bill;
-        private string strStandard_BillRemind;
-        private string strStandard_CreditBill;
+        private string strStandard_Bill = "Bill";
+        private string strStandard_BillRemind = "Bill reminder";
+        private string strStandard_CreditBill = "Credit bill";
         private string strStandard_Payment;
         private string strStandard_OCRfile;
         private string strStandard_Customer;
         private string strStandard_All;
         private string strStandard_Yes;
         private string strStandard_No;
-        private string strStandard_UnknownFormat;
-        private string strStandard_Message;
-        private string strStandard_ErrorMessage;
-        private string strStandard_QuestionMessage;
-        private string strStandard_CouldNotFindAny;
-        private string strStandard_ThatMatchesCriteria;
+        private string strStandard_UnknownFormat = "Unknown format";
+
+        // Message titles
+        private string strStandard_Message = "Message";
+        private string strStandard_ErrorMessage = "Error";
+        private string strStandard_QuestionMessage = "Question";
+
+        // First and last part of the message for an empty search result.
+        // The document kind in plural goes between them.
+        private string strStandard_CouldNotFindAny = "Could not find any";
+        private string strStandard_ThatMatchesCriteria = "that match the criteria";
 
         // Functions
-        private string strStandard_Bills;
-        private string strStandard_BillReminds;
-        private string strStandard_CreditBills;
-        private string strStandard_Document;
-        private string strStandard_Documents;        
-        private string strStandard_DocumentCustomer;
-        private string strStandard_DocumentsCustomer;        
-        private string strStandard_DocumentAgreement;
-        private string strStandard_DocumentsAgreement;        
-        private string strStandard_DocumentCancel;
-        private string strStandard_DocumentsCancel;        
-        private string strStandard_Offer;
-        private string strStandard_Offers;
+        // The plurals start in lower case because they are used inside a sentence.
+        private string strStandard_Bills = "bills";
+        private string strStandard_BillReminds = "bill reminders";
+        private string strStandard_CreditBills = "credit bills";
+        private string strStandard_Document = "Document";
+        private string strStandard_Documents = "documents";
+        private string strStandard_DocumentCustomer = "Customer document";
+        private string strStandard_DocumentsCustomer = "customer documents";
+        private string strStandard_DocumentAgreement = "Agreement document";
+        private string strStandard_DocumentsAgreement = "agreement documents";
+        private string strStandard_DocumentCancel = "Cancellation document";
+        private string strStandard_DocumentsCancel = "cancellation documents";
+        private string strStandard_Offer = "Offer";
+        private string strStandard_Offers = "offers";
         private string strStandard_Template;
         private string strStandard_TemplateService;
         private string strStandard_TemplateAgreement;
         private string strStandard_TemplateFee;
-        private string strStandard_CancelConfirm;
+        private string strStandard_CancelConfirm = "Are you sure you want to cancel?";
         private string strStandard_Ticket;
         private string strStandard_Tickets;
         private string strStandard_Note;
@@ -682,7 +690,7 @@
         /// <summary>
         /// File and document texts, loaded with the other standard texts.
         /// </summary>
-        private string strStandard_TextDocument;
+        private string strStandard_TextDocument = "Text document";
         private string strStandard_PrintedFile;
         private string strStandard_StoredFileDatabase;
         private string strStandard_StoredFileDirectory;
